LoginProvider repeats itself in two areas. Refresh, Create, Update and Delete each spell out their own precondition checks, with the minimum server version written again in every one and once more in the constructor. The handling of the scopes list is spread over several members that each have to agree on the same storage key and on who attaches or detaches the change handler. State each of these rules once, so that a later adjustment cannot miss a place. Public members, the order and type of exceptions, and the stored property layout must all stay as they are.

I start with the four server operations. Refresh, Update and Delete have the same shape: ThrowIfNotCreatedOrDeleted, then ThrowIfCheckVersionFail with ServerVersions.v22_1, then one call on Repository. Create is that shape without the first check. The constructor that takes the individual settings makes the same version check before it assigns anything. So one fact, the server version needed to manage a login provider, is written five times, and the pairing of the two checks is written three times.

Nothing is wrong with the results today. The weakness is that the rule has no home. If the minimum version moves, five lines have to move together, and missing one still compiles. A provider could then be constructed against a server that Create refuses, or be updated where it cannot be refreshed. The order of the two checks is also only a convention, held up by three bodies that happen to match.

The scopes have the same trouble in another form. The constructor seeds an empty nested collection under the key "Scopes", the Scopes property reads that key when it fills its cached ScopesCollection, and ScopesCollectionChanged looks the key up again to write edits back. A typo in any one of the three literals would compile and separate the reader from the writer.

The life of the cached collection is split as well. The Scopes getter creates it and subscribes the handler, while PropertiesLoaded unsubscribes the handler and clears the field. These are two halves of one arrangement, and a change to how the subscription works has to be made in both. I want them next to each other, with names that show they belong together.

For the operations I choose two small private methods that take an Action. RunOnSupportedServer makes the version check and then invokes the operation. RunOnExisting calls ThrowIfNotCreatedOrDeleted first and then hands over to RunOnSupportedServer. Each public method becomes a single expression that says which precondition applies and which repository call follows.

The plainer alternative is one combined guard method called at the top of each body. That removes the duplicate version too, but each operation would still have to remember the guard as a separate statement before its repository call. With the Action form the operation is handed to the thing that checks, so the call and its precondition are stated together. The cost is a delegate allocation and an extra frame or two in a stack trace, which is negligible beside a repository call that probably goes to the server.

The constructor cannot sensibly use the Action form, since it only wants the check and then goes on to assign its own properties. That is why the version check itself sits in a third method, ThrowIfManagementNotSupported, which both the constructor and RunOnSupportedServer call. The constructor keeps it in the same position, ahead of the first assignment, so the comment about not producing a half-built provider remains true.

Evaluation order needs care when statements turn into lambdas. At present Repository and InternalId are read only after the checks have passed. If I passed a value instead of a lambda, they would be read before the checks. Because they sit inside the lambda body, they are still read after both checks. If the repository methods return something, it is discarded now and is discarded by an Action lambda as well.

Take Update on a provider that was never created, talking to a server older than v22_1. Under the present lines ThrowIfNotCreatedOrDeleted runs first, so the caller probably gets its exception and the version is never looked at. Under the new lines RunOnExisting makes the same call first, and RunOnSupportedServer is not reached. Create on that same provider skips the state check in both versions and fails on the server version.

For the scopes I put the key in a private constant, ScopesPropertyName, with the value "Scopes". I considered nameof(Scopes), which would also remove the literals, but the key belongs to stored data and should not follow a rename of the C# property. A constant keeps those two names independent, and the value itself does not change.

The getter then becomes a null-coalescing expression that assigns the result of AttachScopes to the field. AttachScopes copies the stored values, builds the ScopesCollection, subscribes the handler and returns the collection. DetachScopes does the opposite and returns early when nothing is cached, which matches the present null test in PropertiesLoaded. Repeated reads of Scopes still return the same instance until the properties are loaded again. I considered returning the nested collection from a shared helper too, but the constant already removes the part that can drift.

A concrete case for the write-back: the stored entries are 0=openid and 1=email, and a caller reads Scopes and adds profile. Today the getter yields openid, email, and the handler clears the nested collection and writes 0=openid, 1=email, 2=profile. With the new lines AttachScopes yields the same two values, the same handler fires, and the same three entries are written. Only the source of the key differs.

The detach step matters when a caller holds on to a collection across a reload. PropertiesLoaded still calls the base method first and then drops the cache, so an edit to the old collection no longer reaches the handler, and the next read of Scopes builds a fresh collection from the reloaded values. On a first load with nothing cached, DetachScopes does nothing, just as the present condition does. Outside this class, SecuritySection builds a LoginProviderCollection and RegisteredClaim takes a LoginProvider in its constructor; neither signature is affected.

A test should pin down the order of checks for each operation: state before version for Refresh, Update and Delete, version only for Create, and no repository call when either check fails. For the scopes it should confirm that two reads return the same instance, that adding profile leaves the three numbered entries above, and that a collection held from before a reload stops writing into the properties. All of these should hold equally before and after the change, which is the point of it.

@@ -21,6 +21,9 @@
     [Common.EntityName("LoginProvider")]
     public class LoginProvider : VmoObjectGuidBased, ICreatable, IUpdatable, IDeletable
     {
+        // Key of the nested property collection that holds the scopes.
+        private const string ScopesPropertyName = "Scopes";
+
         private ScopesCollection _scopes;
 
         /// <summary>
@@ -44,7 +47,7 @@
         {
             // The version check runs before any property is set, so against an older server no
             // half-built provider is produced.
-            ThrowIfCheckVersionFail(ServerVersions.v22_1);
+            ThrowIfManagementNotSupported();
 
             // Every argument is required to be non-null here, although the public constructor's
             // documentation speaks of null defaults.
@@ -60,7 +63,7 @@
 
             // The empty Scopes collection must exist before Scopes or ScopesCollectionChanged read
             // it.
-            ObjectProperties.SetNestedPropertyCollection("Scopes", new VmoPropertyCollection());
+            ObjectProperties.SetNestedPropertyCollection(ScopesPropertyName, new VmoPropertyCollection());
         }
 
         internal LoginProvider(string internalId, VmoPropertyCollection objectProperties, VmoRelationCollection relations, IVmoRepositories repositories, bool isInitialized)
@@ -145,21 +148,8 @@
         /// <summary>
         /// Gets the collection of Scopes.
         /// </summary>
-        public ScopesCollection Scopes
-        {
-            get
-            {
-                if (_scopes == null)
-                {
-                    // The scopes are copied into a ScopesCollection; its edits are written back
-                    // through ScopesCollectionChanged.
-                    var scopes = ObjectProperties.GetNestedPropertyCollection("Scopes").Select(p => p.Value as string).ToList();
-                    _scopes = new ScopesCollection(scopes);
-                    _scopes.CollectionChanged += ScopesCollectionChanged;
-                }
-                return _scopes;
-            }
-        }
+        public ScopesCollection Scopes => _scopes ?? (_scopes = AttachScopes());
+
         /// <summary>
         /// Gets the collection of Registered-Claims.
         /// </summary>
@@ -186,40 +176,51 @@
         /// <summary>
         /// Refresh the object
         /// </summary>
-        public void Refresh()
-        {
+        public void Refresh() => RunOnExisting(() => Repository.RefreshObject(InternalId));
+
+        /// <summary>
+        /// Create the object
+        /// </summary>
+        public void Create() => RunOnSupportedServer(() => Repository.CreateObject(this));
+
+        /// <summary>
+        /// Update the object
+        /// </summary>
+        public void Update() => RunOnExisting(() => Repository.UpdateObject(this));
+
+        /// <summary>
+        /// Delete the object
+        /// </summary>
+        public void Delete() => RunOnExisting(() => Repository.DeleteObject(this));
+
+        /// <summary>
+        /// Runs an operation that needs a LoginProvider which already exists on the server.
+        /// </summary>
+        /// <param name="operation">The repository call to make once all checks have passed.</param>
+        private void RunOnExisting(Action operation)
+        {
+            // The state of the object is checked before the server version.
             ThrowIfNotCreatedOrDeleted();
+            RunOnSupportedServer(operation);
+        }
+
+        /// <summary>
+        /// Runs an operation that needs a server on which LoginProviders can be managed.
+        /// </summary>
+        /// <param name="operation">The repository call to make once the version check has passed.</param>
+        private void RunOnSupportedServer(Action operation)
+        {
+            ThrowIfManagementNotSupported();
+            operation();
+        }
+
+        /// <summary>
+        /// Throws if the server is too old for LoginProviders to be managed.
+        /// </summary>
+        private void ThrowIfManagementNotSupported()
+        {
+            // Constructing, creating, updating, deleting and refreshing share this one requirement.
             ThrowIfCheckVersionFail(ServerVersions.v22_1);
-            Repository.RefreshObject(InternalId);
-        }
-
-        /// <summary>
-        /// Create the object
-        /// </summary>
-        public void Create()
-        {
-            ThrowIfCheckVersionFail(ServerVersions.v22_1);
-            Repository.CreateObject(this);
-        }
-
-        /// <summary>
-        /// Update the object
-        /// </summary>
-        public void Update()
-        {
-            ThrowIfNotCreatedOrDeleted();
-            ThrowIfCheckVersionFail(ServerVersions.v22_1);
-            Repository.UpdateObject(this);
-        }
-
-        /// <summary>
-        /// Delete the object
-        /// </summary>
-        public void Delete()
-        {
-            ThrowIfNotCreatedOrDeleted();
-            ThrowIfCheckVersionFail(ServerVersions.v22_1);
-            Repository.DeleteObject(this);
         }
 
         /// <inheritdoc />
@@ -230,13 +231,37 @@
         {
             base.PropertiesLoaded();
             // Properties has changed. Clean cached items. They will be read again on next request.
-            if (_scopes != null)
+            DetachScopes();
+        }
+
+        /// <summary>
+        /// Creates the ScopesCollection that mirrors the stored scopes.
+        /// </summary>
+        /// <returns>The new collection, with ScopesCollectionChanged attached.</returns>
+        private ScopesCollection AttachScopes()
+        {
+            // The scopes are copied into a ScopesCollection; its edits are written back
+            // through ScopesCollectionChanged.
+            var storedScopes = ObjectProperties.GetNestedPropertyCollection(ScopesPropertyName).Select(p => p.Value as string).ToList();
+            var scopes = new ScopesCollection(storedScopes);
+            scopes.CollectionChanged += ScopesCollectionChanged;
+            return scopes;
+        }
+
+        /// <summary>
+        /// Drops the cached ScopesCollection, if there is one.
+        /// </summary>
+        private void DetachScopes()
+        {
+            if (_scopes == null)
             {
-                // The handler is detached so that a ScopesCollection still held by a caller no
-                // longer writes into the reloaded properties.
-                _scopes.CollectionChanged -= ScopesCollectionChanged;
-                _scopes = null;
+                return;
             }
+
+            // The handler is detached so that a ScopesCollection still held by a caller no
+            // longer writes into the reloaded properties.
+            _scopes.CollectionChanged -= ScopesCollectionChanged;
+            _scopes = null;
         }
 
         /// <summary>
@@ -246,7 +271,7 @@
         /// <param name="e">Event args.</param>
         private void ScopesCollectionChanged(object sender, EventArgs e)
         {
-            var scopes = ObjectProperties.GetNestedPropertyCollection("Scopes");
+            var scopes = ObjectProperties.GetNestedPropertyCollection(ScopesPropertyName);
             // The nested collection is rebuilt from scratch with keys "0", "1", ...; for example
             // scopes [openid, email] become 0=openid, 1=email.
             scopes.Clear();
